The iframe that shows the map is rendered without a title, so screen reader users get no description of what the frame holds. Let page authors set one through a localizable MapTitle property that survives postbacks. Pages that leave it unset must render as they do today.

The map iframe receives its margins, its source from MapUrl and, when MapCssClass has readable content, a class. Nothing describes the frame, and the control offers no property through which a page author could supply a description. Assistive technology announces a frame by its title attribute, so a visitor using a screen reader meets an unnamed frame. The text has to come from the page, because only the author knows which place the map shows and in which language to say so.

I prefer a separate property to reusing MapDetailsText. That text labels a link to another page, so something like "Open larger map" would be a misleading name for the frame itself. A fixed default title is no better: it would change the markup of every existing page and could not be localized. The new property is therefore optional and empty by default, and it follows the pattern already used for the CSS class, where the attribute is written only if there is readable content.

Persistence needs some care. The other properties are auto-properties saved by hand in one fixed slot order, and a further slot would alter that layout, which view state already sent out to browsers may rest on. Keeping MapTitle in the ViewState bag leaves the slots alone, since the base state carries the bag. The getter turns a missing entry into an empty string, so the constructor has nothing to set. The opening comment describes all properties as auto-properties and has to mention this exception.

With MapUrl "map.html" and MapTitle "Venue map", the iframe now gains title="Venue map" after its src, where the present code has the src and no way to ask for a title. With MapTitle unset, no title attribute is added and the output is the same as before. A test should pin down both cases, and also that a title assigned in code on the first request is still rendered after a postback.

@@ -1,9 +1,10 @@
 /*
  * Renders a map in an iframe whose source is MapUrl and can add a link under it that opens
  * MapDetailsUrl in a new window. In design mode only the base control's design-time content is
- * written. The properties are auto-properties, so SaveViewState and LoadViewState persist them by
- * hand in one fixed slot order. The constructor sets each string property to empty so that none of
- * them start as null.
+ * written. Except for MapTitle, which is kept in ViewState and reads as empty when unset, the
+ * properties are auto-properties, so SaveViewState and LoadViewState persist them by hand in one
+ * fixed slot order. The constructor sets each of those strings to empty so that none of them
+ * start as null.
  */
 using System.Security.Permissions;
 using System.Web.UI;
@@ -73,6 +74,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the title that describes the iframe to assistive technology.
+        /// </summary>
+        [Browsable(true)]
+        [Bindable(true)]
+        [Category("Misc")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string MapTitle
+        {
+            get { return (string)ViewState["MapTitle"] ?? string.Empty; }
+            set { ViewState["MapTitle"] = value; }
         }
 
         /// <summary>
@@ -177,6 +192,11 @@
                     output.AddAttribute("marginheight", "0");
                     output.AddAttribute("marginwidth", "0");
                     output.AddAttribute(HtmlTextWriterAttribute.Src, MapUrl);
+                    // The title attribute is omitted when MapTitle has no readable content.
+                    if (MITEBEX_Utils.HasReadableContent(MapTitle))
+                    {
+                        output.AddAttribute(HtmlTextWriterAttribute.Title, MapTitle);
+                    }
                     // The class attribute is omitted when MapCssClass has no readable content.
                     if (MITEBEX_Utils.HasReadableContent(MapCssClass))
                     {
